An inventory panel can only be opened or closed by clicking its icon with the mouse. Players should be able to give a panel an optional keyboard key that toggles it the same way a click does. Panels without a key should behave exactly as they do today.

Today the only way `update` opens or closes a panel on player input is the `mOver()` branch. There, a mouse click calls `swapOpenState(false)` once `canOpen()` passes. Item drags can also open a panel through `openForItemDrag`, but nothing reacts to the keyboard. A player who wants to check the inventory has to find the small closed icon and click it. The `KeyCode` type is already familiar in this class, since `createInventoryZone` takes a selection key for each zone. A per-panel toggle key therefore fits the existing vocabulary.

I want a public `KeyCode` field that defaults to `KeyCode.None`, so nothing changes unless a caller sets it. In `update`, right after the mouse-click handling, a press of that key calls `swapOpenState(false)` and records the same milestone the click path records. I route it through `swapOpenState` rather than flipping `open` directly. That method already ignores attached interfaces and `QuickSlotInterface`, moves a snapped panel between `snapX/snapY` and `openX/openY`, plays the open or close sound and brings the panel to front. A key press gets all of that for free. I deliberately do not reuse `canOpen()`. It requires the mouse to be over this panel and no item to be hovered, which defeats the point of a keyboard shortcut.

The one case I guard is an item being dragged, `Item.currentDragging != null`. During a drag the `openForItemDrag` logic owns the open state and closes the panel again when the drag ends, so a key press then could fight it. Because `swapOpenState(false)` sets `weakOpen` to 0, pressing the key while a weak-open countdown runs simply closes the panel and cancels the countdown.

For example, with `toggleKey = KeyCode.I` on a closed, snapped panel, pressing I sets `open` to true and moves the target to `openX`/`openY`. Pressing it again sets `open` to false and moves the target back to the snap point. With the default `KeyCode.None`, the new block is skipped and behaviour is identical to now. A test should pin down three things: both toggle directions, that an attached panel ignores the key, and that nothing happens while an item is dragged.

@@ -129,6 +129,12 @@
 	/// </summary>
 	public int weakOpen = 0;
 	
+	/// <summary>
+	/// Optional key that toggles the panel like a click on it. KeyCode.None disables it. Presses
+	/// are ignored while an item is being dragged, since the drag controls the open state then.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.None;
+	
 	public virtual void buildInventory() {
 		if (hasInventory()) {
 			createInventoryZone("inventoryhide");
@@ -556,6 +562,13 @@
 			}
 			
 			
+		}
+		
+		// The toggle key works from anywhere on screen; swapOpenState still ignores attached
+		// interfaces and quick slots.
+		if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey) && Item.currentDragging == null) {
+			PlayerState.milestone("UI", this.GetType().Name);
+			swapOpenState(false);
 		}
 		
 		if (open) {
